The welcome screen contains a spoken multiplayer instruction, but nothing plays it when the screen finishes appearing, so a player who hesitates there hears no guidance. Designers should be able to switch the instruction on for this screen, set how long it waits, and optionally have it repeat at an interval up to a total number of plays. It must stay off by default, so existing scenes behave as they do now. Leaving by either button must drop any plays still to come, and leaving by start after the instruction has been heard should silence it, as join already does.

The screen already has most of a voice prompt. PlayMultiPlayInstructionVO waits half a second and then posts the Multiplayer_Preview event, and CancelVO sets _voCancelled so that a routine still waiting skips its post. What is missing is the beginning: DidTransitionIn finishes right after wiring the join button and starts no routine there. The coroutine is private, so no other class is likely to start it either. The join button therefore guards against a prompt that the screen itself never sets going.

I could simply start the coroutine at the end of DidTransitionIn, but that would make every existing scene speak on arrival. The line may have been left silent on purpose, perhaps because another part of onboarding already talks at that moment, and I can't settle that from this code. A serialized switch that defaults to false leaves the decision with whoever sets up the screen. Unity keeps the field initializer for values missing from an already saved scene or prefab, so screens saved before this stay quiet.

Once the prompt can be turned on, its timing should be adjustable as well. The wait is a literal 0.5f today; I make it a serialized value with the same default. A single play helps little if the player is distracted, so I also want an optional repeat interval, where zero means the line plays once, and a cap on total plays so the screen does not nag forever. The interval defaults to zero and the cap to three, so merely switching the prompt on gives one play after half a second, which is what the existing routine describes.

Cancellation needs more care than the present flag gives. _voCancelled is set to true in CancelVO, and the routine reads it only after its wait. If I kept the flag and cleared it whenever the prompt started, a routine still waiting from an earlier appearance could wake up, see the cleared flag and carry on beside the new one. Holding the Coroutine returned by StartCoroutine and passing it to StopCoroutine avoids that, because the stopped routine never resumes. The flag then has no job left, so the handle replaces it, and the comment describing the flag goes with it.

Stopping also has to cover both exits. Today only the join listener calls CancelVO; the start listener goes straight to ViewPush. With a live prompt, a player who presses start during the first wait could hear the multiplayer line over the next screen, if this object stays active long enough after the segue. ViewPush is the step both buttons share, and it already detaches the profile handlers before leaving, so it is the natural place to stop pending plays too. It does so before anything else, ahead of the segue.

A line that has already been posted is a separate matter, since stopping the coroutine does not stop audio that is playing. Join deals with that through PostSilenceEverythingEvent. I do not want start to call it unconditionally, because the name suggests it silences more than this one line, and on a screen with the prompt off that would be a new audible effect. So start calls CancelVO only when the play count for this appearance is above zero. With the option off the count stays at zero and start posts no silence, just as now.

There is a small imprecision in that rule. The count says the line was posted, not that it is still audible, so pressing start long after the last play still sends the silence event. Nothing in these lines tells me when a clip ends, and join already sends the event regardless of what is playing, so I accept it.

The present timeline is short: after the transition, five, ten or thirty seconds can pass and DidTransitionIn has started nothing that would speak. With the new option on, a delay of 0.5, an interval of 10 and a cap of 3, the line is posted at about 0.5, 10.5 and 20.5 seconds, and then the loop condition fails because the count has reached 3. If start is pressed at 12 seconds, the count is 2, so CancelVO stops the routine, the silence event goes out, and the third play never happens. If start is pressed at 0.2 seconds, the count is 0, nothing is silenced, and the pending first play is dropped.

Odd settings should degrade gently. A zero or negative interval skips the loop entirely. A cap of zero or one still allows the first play, because the cap is checked only before a repeat; switching the line off is the job of the option itself, and the tooltip on the cap says so. An interval shorter than the clip would probably overlap the line with itself, so that tooltip tells designers to keep it longer than the line.

Starting goes through one helper that first stops any routine left over and resets the count, then returns if the option is off. That way a second appearance of the same instance begins from a clean state, with neither two loops nor a stale count that would make start silence things. I call it after both listeners are attached, so the buttons are ready before any prompt is under way.

Little else has to move. The storyboard and the scene director refer to this screen by its class name as a string, and that name stays. The segue identifiers passed to ViewPush in the listeners stay as they are too. The class comment needs a sentence on the optional line and on what start and ViewPush now do about it, since it describes the role of each button.

A test would need a stand-in for the emotion service that counts posts. It should pin down that with the option off no instruction is posted and start sends no silence event; that with only the switch on there is exactly one post after the delay; that a cap of 3 with a positive interval yields three posts and no fourth; and that pressing either button during a wait prevents every later post. A last case should check that start after one play sends the silence event once, and that join still sends it whether or not the line has played.

@@ -3,8 +3,10 @@
  * transitioning in, it requests profile data, subscribes to profile and avatar updates, and fills
  * both at once. Once transitioned in, the start button leads to play mode or to tournament
  * depending on the training feature gate, and the join button silences voice events before leading
- * to join-a-friend. ViewPush removes the profile handlers, logs an onboarding event for each known
- * identifier and then performs the segue.
+ * to join-a-friend. A spoken multiplayer instruction can be switched on in the inspector, with an
+ * optional repeat; the start button silences voice events too once that line has been posted.
+ * ViewPush stops any plays still to come, removes the profile handlers, logs an onboarding event
+ * for each known identifier and then performs the segue.
  */
 using UnityEngine;
 using System;
@@ -28,7 +30,21 @@
 	[SerializeField]
 	private AvatarPaperDollController _PlayerAvatar;
 
-    private bool _voCancelled;
+	[SerializeField]
+	[Tooltip("Speak the multiplayer instruction once this screen has transitioned in.")]
+	private bool _PlayInstructionVO = false;
+	[SerializeField]
+	[Tooltip("Seconds to wait before the instruction is first spoken.")]
+	private float _InstructionVODelay = 0.5f;
+	[SerializeField]
+	[Tooltip("Seconds between repeats; keep it longer than the line itself. Zero speaks it only once.")]
+	private float _InstructionVORepeatInterval = 0f;
+	[SerializeField]
+	[Tooltip("Total number of plays when repeating. The first play always happens.")]
+	private int _InstructionVOMaxPlays = 3;
+
+    private Coroutine _instructionVORoutine;
+    private int _instructionVOPlayCount;
 
 	[DevButton]
 	private bool ToggleTrainingModule()
@@ -60,6 +76,11 @@
 		bool isTrainingEnabled = ApplicationServices.FeatureGate.IsFeatureEnabled(FeatureType.Training_Module);
 
 		_StartButton.onClick.AddListener(()=> {
+			// Only silence when this screen has spoken, so that start leaves other audio alone
+			// while the instruction is switched off or still waiting.
+			if(_instructionVOPlayCount > 0)
+				CancelVO();
+
 			if(isTrainingEnabled)
 				ViewPush("Exit_PlayMode_Push");
 			else 
@@ -71,10 +92,15 @@
             CancelVO();
 			ViewPush("Exit_JoinAFriend_Push");
 		});
+
+		StartInstructionVO();
 	}
 
 	private void ViewPush(string identifier)
 	{	
+		// Both buttons leave through here, so no pending instruction can speak over the next screen.
+		StopInstructionVO();
+
 		// Removing the handlers added in WillTransitionIn stops profile updates from reaching this
 		// screen once it segues away.
 		ApplicationServices.ProfileService.OnLocalProfileUpdated -= UpdateName;	
@@ -98,19 +124,51 @@
 
     private void CancelVO()
     {
-        // The flag stops PlayMultiPlayInstructionVO from posting its event if that routine is
-        // still in its half-second wait.
-        _voCancelled = true;
+        // Stopping the routine drops the plays still to come; the silence event ends a line that
+        // is already being spoken.
+        StopInstructionVO();
         Cyvavio.ApplicationServices.EmotionService.PostSilenceEverythingEvent();
+    }
+
+    private void StartInstructionVO()
+    {
+        // A routine left from an earlier appearance must not run beside the new one.
+        StopInstructionVO();
+        _instructionVOPlayCount = 0;
+
+        if (!_PlayInstructionVO)
+        {
+            return;
+        }
+
+        _instructionVORoutine = StartCoroutine(PlayMultiPlayInstructionVO());
+    }
+
+    private void StopInstructionVO()
+    {
+        if (_instructionVORoutine != null)
+        {
+            StopCoroutine(_instructionVORoutine);
+            _instructionVORoutine = null;
+        }
     }
 
     private IEnumerator PlayMultiPlayInstructionVO()
     {
-        yield return new WaitForSeconds(0.5f);
-        if (!_voCancelled)
+        yield return new WaitForSeconds(_InstructionVODelay);
+        PostInstructionVO();
+
+        while (_InstructionVORepeatInterval > 0f && _instructionVOPlayCount < _InstructionVOMaxPlays)
         {
-            Cyvavio.ApplicationServices.EmotionService.PostPublicAddressEmotionEvent(Cyvavio.DriveEngine.EmotionService.PublicAddressEmotionEvent.Multiplayer_Preview);
+            yield return new WaitForSeconds(_InstructionVORepeatInterval);
+            PostInstructionVO();
         }
+    }
+
+    private void PostInstructionVO()
+    {
+        _instructionVOPlayCount++;
+        Cyvavio.ApplicationServices.EmotionService.PostPublicAddressEmotionEvent(Cyvavio.DriveEngine.EmotionService.PublicAddressEmotionEvent.Multiplayer_Preview);
     }
 
 	private void UpdateName()
